Once the head, body and tail have been combined, nothing on the component says which materials on the single renderer came from which part. The part objects are gone, and the position of each part's materials depends on which parts were present and how many materials each had. A caller who wants to tint the head or swap the body's texture has to guess slot numbers. After combining, it should be possible to ask for one part's current materials and to replace one of them, leaving the other parts alone. Combining itself must give the same result as today.

Combine walks the part slots in order and, for every renderer it finds under a part, appends that renderer's materials to m_Materials. Later the whole list goes to the combined renderer through sharedMaterials. At the moment of appending, the loop knows exactly which part it is on, because nPosNo is the slot number. That knowledge is dropped straight away: what reaches the renderer is a flat array with no boundaries in it.

The loss matters because the parts themselves do not survive. The header says Combine destroys them after building the mesh, so a caller cannot go back to the head object and count its materials afterwards. It could count them before calling Combine, but it would then have to repeat this class's traversal, including its order and its choice of child renderers, and stay in step with it forever. This component is the only sensible owner of the mapping.

Take a character whose head brings two materials, body three and tail one. Under the present lines the renderer ends up with six materials: slots 0 and 1 are the head, 2 to 4 the body, 5 the tail. Now combine the same body and tail without a head. The list has four entries, the body sits in 0 to 2 and the tail in 3. Code that learned "the tail is slot 5" is now out of range, and code that learned "the body starts at 2" paints the body's last material and misses the first two.

The smallest record that solves this is one count per part. The loop visits parts in enum order and only ever appends, so a part's first slot is the sum of the counts of the parts before it. I could store start and count side by side, but the start is fully derived and a second array would be one more thing to keep consistent. For the full character the counts are 2, 3 and 1; without the head they are 0, 3 and 1, and the tail's start comes out as 3, which is right.

I fill the counts in a local array while the loop runs and hand it to the field only next to the sharedMaterials assignment. The alternative is to clear the field at the top beside m_Materials.Clear() and fill it in place. That is shorter, but if something throws in the middle of the loop, the renderer still has its previous materials while the field describes a half-finished new set. Publishing both together means the counts always describe the array that is really on the renderer.

The materials getter on a renderer hands back an array of instances, so I read it once into a local and use that for both the append and the count. The list receives the same elements in the same order as before, and the renderer gets the same array. A part with several renderers simply adds to its own count more than once, and a slot that contributes no renderers keeps the zero the new array starts with.

For reading, I copy the part's slice out of the renderer's sharedMaterials at the time of the call. Keeping my own copy of the materials from Combine would go stale as soon as anyone changed the renderer directly. Using sharedMaterials instead of materials also matters: the latter can instantiate fresh copies just because somebody looked. The returned array is a new one, so writing into it changes nothing on the renderer, while setting a colour on a material inside it does affect what is drawn.

For replacing, I take the array, change one element and assign it back, since changing the returned array alone has no effect in Unity. With the full character, replacing index 1 of the body resolves to slot 2 + 1 = 3, and the other five entries go back as they came. An index below zero or at or past the part's count returns false and touches nothing. Without that check, body index 3 would silently land on the tail's material in slot 5, which is exactly the confusion this is meant to end.

The old material is not destroyed on replacement. It may be in use elsewhere, or the caller may want to put it back after a temporary effect, so the caller fetches it first if it needs to dispose of it. I state that in the summary, because these are probably instances that nobody else cleans up.

Lifetime needs one more line. With no renderer, both calls have nothing to work on, so one gives an empty array and the other false. When a new renderer is set up, though, counts from an earlier combine could still be in the field, and the first query would then try to copy slots that a fresh renderer does not have. I therefore zero them where the bone name dictionary is cleared for that setup. That also covers a renderer that was destroyed from outside and not through Reset.

Two limits remain. The counts concern material slots, not submeshes; the existing comment at CombineMeshes already says that submesh n and material n line up when each renderer's material count equals its submesh count, and this does not alter that. Also, a caller that assigns the renderer a material array of another length breaks the correspondence, and I say so at the field. Passing MAX as the part indexes past the array and throws, which seems fair for a value that is not a part.

A test should combine parts with 2, 3 and 1 materials and check that each query returns the right ones in order, then replace body index 1 and confirm that only slot 3 differs. It should repeat the query with no head, check that the head is empty and the tail is found at slot 3, and verify that body index 3 and index -1 are refused. A last case should query before any combine and again after Reset followed by Initialize, expecting empty arrays each time.

@@ -4,6 +4,8 @@
  * child "CombineSkinnedMesh" object with its renderer and maps each root bone name to its index.
  * CreatePartsObject stores the parts. Combine then remaps each part mesh's bone indices onto the
  * root list by name, builds a new mesh with merged weights and bindposes, and destroys the parts.
+ * Combine also records how many materials each part supplied, so that GetPartsMaterials and
+ * SetPartsMaterial can address one part's materials on the combined renderer.
  * Reset, also run from OnDestroy, tears down the combined mesh, its object and any parts still
  * pending.
  */
@@ -35,6 +37,12 @@
 	private int								m_LayerNo;
 	private GameObject[]					m_PartsObjectList						= new GameObject[(int)PARTS_TYPE.MAX];
 	private SkinnedMeshRenderer				m_SkinnedMeshRenderer					= null;
+	/// <summary>
+	/// Number of material slots each part takes on the combined renderer, in PARTS_TYPE order. It
+	/// describes the array Combine assigned, so giving the renderer a material array of another
+	/// length from outside breaks the correspondence.
+	/// </summary>
+	private int[]							m_PartsMaterialCount					= new int[(int)PARTS_TYPE.MAX];
 
 
 	private List<BoneWeight>				m_BoneWeights							= new List<BoneWeight>();
@@ -79,6 +87,10 @@
 		m_CombineInstances.Clear();
 		m_Materials.Clear();
 
+		// Counted locally and published together with the materials, so that an exception in the
+		// loop leaves the counts matching what the renderer still shows.
+		int[] partsMaterialCount = new int[(int)PARTS_TYPE.MAX];
+
 		//	パーツ取得
 		for (int nPosNo = 0; nPosNo < (int)PARTS_TYPE.MAX; ++nPosNo)
 		{
@@ -89,7 +101,9 @@
 			SkinnedMeshRenderer[] skinnedMeshRendererList = m_PartsObjectList[nPosNo].GetComponentsInChildren<SkinnedMeshRenderer>();
 			foreach (SkinnedMeshRenderer skinnedMeshRenderer in skinnedMeshRendererList)
 			{
-				m_Materials.AddRange(skinnedMeshRenderer.materials);
+				Material[] partsMaterials = skinnedMeshRenderer.materials;
+				m_Materials.AddRange(partsMaterials);
+				partsMaterialCount[nPosNo] += partsMaterials.Length;
 
 				m_BoneIndexRplaceDic.Clear();
 				var bones = skinnedMeshRenderer.bones;
@@ -157,6 +171,7 @@
 		// material n; they line up when each renderer's material count equals its submesh count.
 		m_SkinnedMeshRenderer.sharedMesh.CombineMeshes(m_CombineInstances.ToArray(), false, true);
 		m_SkinnedMeshRenderer.sharedMaterials = m_Materials.ToArray();
+		m_PartsMaterialCount = partsMaterialCount;
 		m_SkinnedMeshRenderer.bones = m_RootBoneList.ToArray();
 		// Weights are assigned after CombineMeshes, because Unity requires boneWeights to have one
 		// entry per vertex of the finished mesh.
@@ -179,6 +194,58 @@
 		m_Materials.Clear();
 		m_Bindposes.Clear();
 		m_BoneIndexRplaceDic.Clear();
+	}
+
+	/// <summary>
+	/// Returns the materials the combined renderer currently uses for one part, in the order the
+	/// part supplied them. The array is empty before Combine, after Reset, and for a part that was
+	/// missing from the last Combine.
+	/// </summary>
+	public Material[] GetPartsMaterials(PARTS_TYPE parts_type)
+	{
+		if (m_SkinnedMeshRenderer == null)
+		{
+			return new Material[0];
+		}
+		Material[] partsMaterials = new Material[m_PartsMaterialCount[(int)parts_type]];
+		// sharedMaterials is used because reading materials can instantiate new copies.
+		Array.Copy(m_SkinnedMeshRenderer.sharedMaterials, _GetPartsMaterialStart(parts_type), partsMaterials, 0, partsMaterials.Length);
+		return partsMaterials;
+	}
+
+	/// <summary>
+	/// Replaces one material of one part on the combined renderer; material_no counts from 0 within
+	/// the part. Returns false and changes nothing when the part has no such material. The replaced
+	/// material is not destroyed, so the caller releases it if it is no longer needed.
+	/// </summary>
+	public bool SetPartsMaterial(PARTS_TYPE parts_type, int material_no, Material material)
+	{
+		if (m_SkinnedMeshRenderer == null)
+		{
+			return false;
+		}
+		if (material_no < 0 || material_no >= m_PartsMaterialCount[(int)parts_type])
+		{
+			return false;
+		}
+		// The getter returns a copy of the array, so it has to be assigned back.
+		Material[] materials = m_SkinnedMeshRenderer.sharedMaterials;
+		materials[_GetPartsMaterialStart(parts_type) + material_no] = material;
+		m_SkinnedMeshRenderer.sharedMaterials = materials;
+		return true;
+	}
+
+	/// <summary>
+	/// Combine appends materials in PARTS_TYPE order, so a part starts after all earlier parts.
+	/// </summary>
+	private int _GetPartsMaterialStart(PARTS_TYPE parts_type)
+	{
+		int start = 0;
+		for (int nPartsNo = 0; nPartsNo < (int)parts_type; ++nPartsNo)
+		{
+			start += m_PartsMaterialCount[nPartsNo];
+		}
+		return start;
 	}
 
 	private void OnDestroy()
@@ -239,6 +306,8 @@
 					sks[i] = null;
 				}
 			}
+			// A new renderer has no part materials until Combine runs.
+			Array.Clear(m_PartsMaterialCount, 0, m_PartsMaterialCount.Length);
 			m_RootBoneDictionaryList.Clear();
 			for (int nBoneNo = 0; nBoneNo < m_RootBoneList.Count; ++nBoneNo)
 			{
